A window's background can be assigned in four ways from managed code: a plain colour, a two-colour gradient, a background object or a gradient background object. None of them tells anyone that it happened. The background properties are also write-only, so a view that has to repaint, or rebuild its gradient resources, cannot find out by asking.

Let code that holds a window be told after any of these assignments, and be given the fill method in force before and after. Windows that nobody listens to should behave exactly as they do now, with no additional native calls.

Every way of setting a background in this class has the same shape. It takes the native window pointer from Transient, takes the native pointer of each argument, calls bqbj, and ends with GC.KeepAlive(this). After that the method or setter returns and nothing on the managed side records or announces the assignment. The two SetBackground overloads, Background and GradientBackground are all alike in this.

That silence matters because the value cannot be fetched afterwards. The comment inside the Background setter says outright that the property is write-only and the background cannot be read back through it. A view that draws on the window therefore has no cheap way to ask whether the background is still the one it last drew. It either has to be told by whichever code made the assignment, or repaint blindly.

One answer would be to make Background readable by remembering the last object assigned. I do not like that here. The remembered object would be wrong as soon as someone called SetBackground with a colour, because there would be no Aspect_Background to return, and the caller could go on changing the object after assigning it. A getter that is sometimes out of date is worse than none. An event makes a smaller promise that I can keep: an assignment has just gone through this wrapper.

So I add a BackgroundChanged event and raise it from all four places. Covering only some of them would be a trap, since a listener would see a plain colour arrive and miss a gradient background object. The four paths end in the same native function name with different arguments, so for a listener they are one kind of occurrence and deserve one event rather than four.

The event data needs some thought. A handler can look up the current fill method for itself through BackgroundFillMethod, but by the time it runs, the previous one is gone: the native call has already replaced it. That is the one thing only the setter is in a position to supply. I therefore carry both values, PreviousFillMethod and FillMethod, so a handler can separate a switch between kinds of fill, which may mean rebuilding gradient resources, from a mere change of colour, which only needs a repaint.

I do not pass the assigned colours or background objects along. They belong to the caller, who may alter them or let them go, and the four paths take four different argument types, so the event data would be a bag of mostly empty fields. A handler that needs the colours is better served by the code that chose them.

Getting the previous value means one read before bqbj, and the new value means one after. I do not want windows without listeners to pay for either. FillMethodBeforeChange therefore returns a nullable Aspect_FillMethod, and it returns null straight away when BackgroundChanged has no subscriber. RaiseBackgroundChanged treats that null as a signal to do nothing. In that case the only native work left is the bqbj call that is made today.

The nullable also settles a small question of timing. If someone subscribes on another thread after the assignment has begun, there is no previous value to hand over, so that assignment is not reported to them; the next one is. In the other direction, the last subscriber may leave while the native call runs. RaiseBackgroundChanged copies the delegate into a local and checks it before use, so that case ends quietly rather than in a null reference.

Take a window whose fill method reads as 0 and suppose that assigning a gradient makes it read as 2. Under the present lines, SetBackground(first, second, method) calls bqbj and returns, and a view learns nothing. Under the new lines with one subscriber, the same call reads 0, calls bqbj, then reads 2, and the handler receives PreviousFillMethod 0 and FillMethod 2. Calling SetBackground(color) twice in a row raises the event twice, and the second time both values are equal. I do not suppress that second event, since the fill method alone cannot show whether the colour differs.

The order within each method is deliberate. The previous fill method is read before the argument pointers are taken, so bqbj still follows directly after them as it does now. The event comes last, after GC.KeepAlive(this), once the native call has returned. A handler that asks the window for its fill method thus sees the new state. If an argument is null, taking its NativeInstance still throws as before, and no event is raised because nothing was assigned.

Handlers run synchronously on the thread that made the assignment. An exception thrown by a handler therefore reaches the code that set the background, although the background is already in place by then. That is how ordinary .NET events behave and I see no reason to swallow it. A handler that assigns a background itself triggers the event again, so an unconditional assignment there would never end. The summary on the event warns about this.

The real limit is that the event lives on the managed wrapper and not on the native window. Module1 has a helper that turns a raw pointer into a window through Aspect_Window.DownCast, and that probably yields a fresh wrapper each time. A change made through one wrapper will not reach handlers attached to another, nor will a change made by native code. A static table keyed by pointer could bridge wrappers, but it would have to cope with addresses being reused after a window is freed, which is far too much for this need. I state the limit in the summary so that users subscribe on the instance they assign through.

WNT_Window and Xw_Window both derive from Aspect_Window, so they gain the event without being touched, and existing signatures stay as they are. The two helpers are private, which avoids promising subclasses a hook that would not run when nobody has subscribed. The header comment says each member calls one Module1 function; that stops being true for the background members while someone listens, so I add the exception there.

A test should attach a handler, go through each of the four assignments and expect exactly one event per assignment, with the wrapper as sender and FillMethod equal to what BackgroundFillMethod returns at that moment. It should also check that PreviousFillMethod matches a reading taken just before the assignment. A second case should unsubscribe and confirm that further assignments still take effect with no event. A third should use two wrappers of one pointer and confirm that only the one used for the assignment raises it, so that the documented limit is pinned down too.

@@ -4,6 +4,10 @@
  * stays reachable while the native call runs. DownCast picks a managed wrapper for a raw pointer
  * by asking the registered subclasses through reflection. If none of them accepts the pointer, it
  * falls back to a plain Aspect_Window.
+ *
+ * The members that assign a background are the exception to the single native call. While
+ * BackgroundChanged has a subscriber they also read the fill method before and after the
+ * assignment, and raise the event once the native call has returned.
  */
 using System;
 using NativeHandles;
@@ -17,6 +21,15 @@
             // Module1._ToNET on each read.
             get => Module1._ToNET(Module1.bqbn());
         }
+
+        /// <summary>
+        /// Raised after a background has been assigned through this wrapper, whether by one of the
+        /// SetBackground overloads, by Background or by GradientBackground. It is raised for every
+        /// assignment, even if the new background equals the old one. Assignments made by native
+        /// code or through another wrapper of the same native window are not reported. Handlers run
+        /// on the assigning thread; a handler that assigns a background raises the event again.
+        /// </summary>
+        public event EventHandler<Aspect_BackgroundChangedEventArgs> BackgroundChanged;
 
         public new static Aspect_Window DownCast(global::Aspect_Window* val)
         {
@@ -54,6 +67,7 @@
         public void SetBackground(Quantity_Color theFirstColor, Quantity_Color theSecondColor, Aspect_GradientFillMethod theFillMethod)
         {
             global::Aspect_Window* thisNative = this.Transient;
+            Aspect_FillMethod? previousFillMethod = FillMethodBeforeChange();
             global::Quantity_Color* theSecondColorNative = theSecondColor.NativeInstance;
             global::Quantity_Color* theFirstColorNative = theFirstColor.NativeInstance;
             // The enum cast keeps the numeric value unchanged.
@@ -61,16 +75,19 @@
             // Without this, the wrapper could be collected while thisNative is still in use by the
             // native call.
             GC.KeepAlive(this);
+            RaiseBackgroundChanged(previousFillMethod);
         }
 
         public void SetBackground(Quantity_Color color)
         {
             global::Aspect_Window* thisNative = this.Transient;
+            Aspect_FillMethod? previousFillMethod = FillMethodBeforeChange();
             global::Quantity_Color* colorNative = color.NativeInstance;
             // Uses the same bqbj entry as the gradient overload, selected by its two-argument
             // signature.
             Module1.bqbj(thisNative, colorNative);
             GC.KeepAlive(this);
+            RaiseBackgroundChanged(previousFillMethod);
         }
 
         public Aspect_Background Background
@@ -78,10 +95,12 @@
             set
             {
                 global::Aspect_Window* thisNative = this.Transient;
+                Aspect_FillMethod? previousFillMethod = FillMethodBeforeChange();
                 global::Aspect_Background* valueNative = value.NativeInstance;
                 // The property is write-only, so the background cannot be read back through it.
                 Module1.bqbj(thisNative, valueNative);
                 GC.KeepAlive(this);
+                RaiseBackgroundChanged(previousFillMethod);
             }
         }
 
@@ -103,9 +122,11 @@
             set
             {
                 global::Aspect_Window* thisNative = this.Transient;
+                Aspect_FillMethod? previousFillMethod = FillMethodBeforeChange();
                 global::Aspect_GradientBackground* valueNative = value.NativeInstance;
                 Module1.bqbj(thisNative, valueNative);
                 GC.KeepAlive(this);
+                RaiseBackgroundChanged(previousFillMethod);
             }
         }
 
@@ -133,5 +154,47 @@
         /// The pointer is upcast to Standard_Transient* so the base class can store it.
         /// </summary>
         public unsafe Aspect_Window(global::Aspect_Window* instance) : base((global::Standard_Transient*)instance) { }
+
+        private Aspect_FillMethod? FillMethodBeforeChange()
+        {
+            // Null means that nobody listens. It spares the native read and keeps
+            // RaiseBackgroundChanged silent for this assignment.
+            if (BackgroundChanged == null) return null;
+            return BackgroundFillMethod;
+        }
+
+        private void RaiseBackgroundChanged(Aspect_FillMethod? previousFillMethod)
+        {
+            if (previousFillMethod == null) return;
+            // The last subscriber may have left during the native call, so the delegate is copied
+            // before it is checked.
+            EventHandler<Aspect_BackgroundChangedEventArgs> handler = BackgroundChanged;
+            if (handler == null) return;
+            handler(this, new Aspect_BackgroundChangedEventArgs(previousFillMethod.Value, BackgroundFillMethod));
+        }
+    }
+
+    /// <summary>
+    /// Describes a background assignment reported by Aspect_Window.BackgroundChanged.
+    /// </summary>
+    public class Aspect_BackgroundChangedEventArgs : EventArgs
+    {
+        public Aspect_BackgroundChangedEventArgs(Aspect_FillMethod previousFillMethod, Aspect_FillMethod fillMethod)
+        {
+            PreviousFillMethod = previousFillMethod;
+            FillMethod = fillMethod;
+        }
+
+        /// <summary>
+        /// The fill method just before the assignment. It can no longer be read from the window
+        /// when the event is raised.
+        /// </summary>
+        public Aspect_FillMethod PreviousFillMethod { get; }
+
+        /// <summary>
+        /// The fill method just after the assignment. It equals PreviousFillMethod when only the
+        /// colours were replaced.
+        /// </summary>
+        public Aspect_FillMethod FillMethod { get; }
     }
 }
